Moving an entity can break the vault's tree. Nothing stops a folder from being moved into itself or into one of its own subfolders. When that happens, the folder and its subtree are no longer reachable from the root and effectively disappear from the vault, and the data may end up with a loop of parents.

The move should refuse such a target and leave the vault untouched. It should fail clearly, with an exception that explains why. Valid moves, including moves to a sibling's subtree or up towards the root, must keep working exactly as they do now.

Today `MoveEntity(parent, entity)` passes both arguments straight to `provider.MoveEntity`. The client is the only place that knows the vault is one tree hanging from a single root, the one `Create` makes and names after the file. Yet it applies no rule to a move. The provider most likely just rewrites the entity's parent reference to `parent.EntityId`, the same field `CreateEntity` fills in as `ParentId`. That is fine unless the new parent lies inside the subtree being moved.

A concrete case shows the damage. Take root R, folder A under R, and folder B under A. `MoveEntity(B, A)` makes A's parent B while B's parent is still A. From then on `GetEntities(R)` no longer returns A, so A, B and everything below them drop out of the tree the plugin shows. Anything that walks upwards would circle forever, and anything that walks downwards from A would find A again below B. `MoveEntity(A, A)` is worse still: A becomes its own parent. In both cases the data is still in the file but out of reach.

The check belongs here rather than in the plugin because it is a rule of the vault's structure, not of one dialog. The drag-and-drop path ends in `target.Client.MoveEntity(target.Entity, entityNode.Entity)`. Other integrations may move entities later, and each of them would otherwise need its own version of the rule.

To detect the cycle I need to know whether `parent` is `entity` itself or lies somewhere below it. The client has no lookup by id, so it cannot walk upwards from `parent` through `ParentId` values. The one tree operation it already uses is `GetEntities(parent)`. So I walk downwards from `entity`, comparing each visited entity's `EntityId` with the target's and stopping at the first match. I use an explicit `Stack<Entity>` instead of recursion. `System.Collections.Generic` is already imported, and the stack keeps a deep folder tree from costing stack depth. The walk only covers the subtree being moved, and items carry no children, so it stays small for typical moves.

When the target is inside that subtree, the method throws `InvalidOperationException` before the provider is called, so nothing is written. The move is not a no-op by design, and the caller should learn that it was refused. If `parent` is null, I leave today's behaviour alone and skip the check entirely. Calling the helper would otherwise dereference a null candidate, and deciding what a top-level move means is not part of this task.

With the new logic, `MoveEntity(B, A)` starts the walk at A. A's id differs from B's, the children of A are [B], and B matches, so the call throws and both folders stay where they were. `MoveEntity(A, A)` matches on the first comparison. `MoveEntity(R, B)` starts at B, finds no match and no children, and goes on to the provider exactly as before, moving B directly under the root. Moving A under a sibling folder C also passes, because C is not in A's subtree.

One caller-visible difference remains. A drop of a folder onto its own descendant now raises an exception instead of silently corrupting the tree. The plugin probably checks only the target's entity type before calling `MoveEntity`. So its drop handling should probably be checked, and it should refuse such targets up front or catch this exception rather than let it surface unhandled. I also add a summary on `MoveEntity` so the rule is documented where callers look.

A test should create a vault with R, A under R and B under A. It should then assert three things: `MoveEntity(B, A)` and `MoveEntity(A, A)` both throw, and `GetEntities(R)` and `GetEntities(A)` return the same children afterwards. A second case should move B to R and confirm that B now appears among R's children and no longer among A's. That pins down that ordinary moves still reach the provider.

@@ -94,8 +94,16 @@
             provider.DeleteEntity(entity);
         }
 
+        /// <summary>
+        /// Moves the entity under the parent. An entity cannot be moved into itself or into one of
+        /// its own descendants, since that would cut its subtree off from the root.
+        /// </summary>
         public void MoveEntity(Entity parent, Entity entity)
         {
+            if (parent != null && IsSameOrDescendant(entity, parent))
+            {
+                throw new InvalidOperationException("An entity cannot be moved into itself or one of its descendants.");
+            }
             provider.MoveEntity(parent, entity);
         }
 
@@ -149,6 +157,28 @@
             provider.SetText(entity, text);
         }
 
+        /// <summary>
+        /// Returns true where the candidate is the ancestor itself or lies anywhere below it.
+        /// </summary>
+        private bool IsSameOrDescendant(Entity ancestor, Entity candidate)
+        {
+            var pending = new Stack<Entity>();
+            pending.Push(ancestor);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.EntityId == candidate.EntityId)
+                {
+                    return true;
+                }
+                foreach (var child in provider.GetEntities(current))
+                {
+                    pending.Push(child);
+                }
+            }
+            return false;
+        }
+
         private static EntityType NewEntityType(string name, string views, string icons, string children)
         {
             var entityType = new EntityType { Name = name };
